Nearby retreat candidates should collapse into a single best point. Today a new candidate is compared only against the first kept point within range. If it lies near two or more kept points, it can displace one of them and still end up stored right next to another. Which one it displaces depends on slot order. The worm can then be handed near-identical destinations one after another, which wastes its 11-second window. A candidate should be kept only if it beats every kept point near it, and it should then replace all of them.

Consider today scores a candidate and then walks the kept points. At the first one whose difference from the candidate has Sq below 16, it makes a single decision. If the candidate scores no higher, it returns. Otherwise it removes that one point by moving the last slot into it, breaks out of the loop and inserts the candidate. Nothing after the break looks at the other kept points. The comment above the method matches this: a close point is replaced only if the candidate scores higher, and it talks about "a kept one" as if there could only be one.

There can be more than one. Take A at (0,0,0) with score 20 and B at (7,0,0) with score 30. Their difference has Sq 49, so both are legitimately kept. A candidate at (3.5,0,0) with score 25 lies at Sq 12.25 from each. Under the present lines the loop reaches A first, finds 25 above 20, removes A, breaks and stores the candidate. B and the new point now sit 3.5 apart. That is exactly the clustering the Sq 16 rule is meant to prevent. If A and B had been stored in the other order, the loop would have hit B first and returned. So the outcome depends on slot order, and slot order itself shifts every time Next or Consider swaps the last slot into a gap.

What I want is a neighbourhood rule. All kept points within Sq 16 of the candidate count as its neighbours. If any neighbour scores at least as much, the candidate is dropped. Otherwise it takes the place of every neighbour. In the example a score of 25 is rejected because of B, and a score of 40 removes both A and B and leaves one point at (3.5,0,0). Both results are the same whatever order A and B are stored in. The rule also gives an invariant: every kept pair stays at least Sq 16 apart. The candidate is inserted only once none of its neighbours remain. When the buffer is full it can only evict a point that is not near it, so the invariant survives.

I am doing this as two passes rather than trying to patch the single loop. The first pass only reads and returns on any neighbour whose score is at least the candidate's. That keeps the existing tie behaviour, where an equal score still loses. The second pass removes all neighbours, walking from the top index down. Removal moves the last slot into the gap. Going downward, that moved element sits at an index already examined, so nothing is skipped or checked twice. Removing while scanning forward would need index juggling, and the downward walk avoids it.

The swap-from-end removal is now needed in two places. I am pulling it into a small private helper and having Next use it too. Next keeps exactly the same behaviour: it still returns the highest score and still moves the last slot into the vacated one. After the neighbours are removed, count is below Capacity, so the full-buffer eviction branch only runs for a candidate with no neighbours. That is the same situation it handles today, so that branch stays as it is.

The comment on Consider has to change to describe the neighbourhood rule and the invariant. The example of 17.8 for travelSq 25 and playerSq 16 stays true, because scoring is untouched. The header of the class should also say that nearby candidates collapse into the best one, since that now holds as a guarantee.

Callers should not notice anything unless they offer points that sit near two or more kept ones. The mind probably offers raycast hit positions in a burst right after Begin and ClearRoutes, and then pulls them with Next. For well-spread hits the results are identical to today. The existing test probably offers points far enough apart that this path never runs, but that still has to be checked against its full list of points.

A new test should build the A and B case above. It should assert that a score of 25 leaves A and B as the two results of Next, and that a score of 40 leaves a single point at (3.5,0,0) followed by Next returning false. It should also repeat the 25 case with A and B inserted in the opposite order, to pin down that the result no longer depends on slot order.

@@ -1,7 +1,8 @@
 /*
  * Tracks a hurt flash, a pending retreat and an 11-second retreat window, plus up to 8 scored
  * candidate points; Hit arms the retreat, Begin opens the window, Consider offers points and Next
- * removes the best one.
+ * removes the best one. Candidates close to each other collapse into the best of them, so kept
+ * points never crowd one spot.
  */
 namespace PriveTec
 {
@@ -30,21 +31,20 @@
         internal void Begin(float now) { Pending = false; Until = now + 11f; }
         internal void ClearRoutes() { count = 0; }
         /// <summary>
-        /// Moves with travelSq under 9 are ignored; a point whose difference from a kept one has Sq
-        /// below 16 replaces it only if it scores higher. travelSq 25 and playerSq 16 give 16·0.8 +
-        /// 25·0.2 = 17.8.
+        /// Moves with travelSq under 9 are ignored. Kept points whose difference from the new point
+        /// has Sq below 16 are its neighbours: if any of them scores at least as high the point is
+        /// dropped, otherwise it replaces all of them, so kept points always stay at least Sq 16
+        /// apart. travelSq 25 and playerSq 16 give 16·0.8 + 25·0.2 = 17.8.
         /// </summary>
         internal void Consider(V point, float travelSq, float playerSq, bool different)
         {
             if (travelSq < 9f) return;
             float score = System.MathF.Min(travelSq, playerSq) * 0.8f + travelSq * 0.2f + (different ? 10000 : 0);
             for (int i = 0; i < count; i++)
-            {
-                if ((point - points[i]).Sq >= 16f) continue;
-                if (score <= scores[i]) return;
-                count--; points[i] = points[count]; scores[i] = scores[count];
-                break;
-            }
+                if ((point - points[i]).Sq < 16f && score <= scores[i]) return;
+            // Walk downward: RemoveAt moves the last slot into i, and that slot is already checked.
+            for (int i = count - 1; i >= 0; i--)
+                if ((point - points[i]).Sq < 16f) RemoveAt(i);
             int slot = count;
             if (count == Capacity)
             {
@@ -62,8 +62,17 @@
             int best = 0;
             for (int i = 1; i < count; i++) if (scores[i] > scores[best]) best = i;
             point = points[best];
-            count--; points[best] = points[count]; scores[best] = scores[count];
+            RemoveAt(best);
             return true;
+        }
+        /// <summary>
+        /// Drops slot i by moving the last kept point into it; order among the rest is not kept.
+        /// </summary>
+        void RemoveAt(int i)
+        {
+            count--;
+            points[i] = points[count];
+            scores[i] = scores[count];
         }
     }
 }
